A pasted WinOLS axis block can be read, but what was read can't be written out again. The format marks X and Y as full or name-only independently, yet building a block applies one choice to both axes, so a block with a full X and a name-only Y can't be produced at all. Transposed maps also need the same block with X and Y exchanged. We want a block that has been read to be writable again with each axis's own data and level of detail intact, as it stands or with the axes swapped. Existing ways of reading and building blocks must keep working.

The class summary describes a format with a 32-bit length, four flags and then the data of each axis. The flags come in pairs: one says whether the axis is there, the other whether it is full. So the format treats detail as a property of each axis. The code that builds a block does not, and that mismatch is the root of this work.

On the building side, `Ghi` takes the bytes of X and Y and a single `du`. Both `a[5]` and `a[7]` derive from that one value, so two present axes always get the same detail flag. On the reading side, `DocTruc` takes its own `du` for each call, and `ChiChu` tests `X.Du` and `Y.Du` separately. The reading code already allows for a mixed block that the building code has no way to express.

The second gap is that reading is one way. `DocTruc` hands the reader a cursor, gets back a name, a unit and possibly a detailed record, and returns a `Truc` holding just those three. The bytes they came from are dropped. Anyone who wants to put the axis back on the clipboard would have to encode it again from the decoded values, and nothing in `Truc` says whether those values cover everything in the data.

That settles the main design choice: I keep the bytes rather than write an encoder. An encoder would have to repeat the layout that `OlsDanhSachMap.DocTrucClipboard` understands, and any field it reads past without exposing would be lost. The cursor already tells me where an axis starts and ends, because it is passed by reference and advances. Remembering `p` before the call and slicing up to `p` after it gives exactly the data of that axis, with no knowledge of its contents.

The slice goes into a new field `Tho` on `Truc`. It is nullable, because a `Truc` can be created without being read from a block, and then there are no bytes to remember. It is also a record of what was read, not a live view: if someone later assigns a different `Ten`, the bytes still carry the old one. I say that in the field's comment, since a reader could easily expect otherwise.

For building, I add a form of `Ghi` that takes a detail choice beside each axis, and let the three-argument form forward `du` for both. Replacing the signature would break whoever passes three arguments today, and there are probably such callers in the copy path. The two forms differ in argument count, so no call becomes ambiguous. The rule that an absent axis never gets the full flag stays, because each flag is still combined with the null test.

Take an X of 10 bytes that is full and a Y of 6 bytes that is name-only. The array is 8 + 10 + 6 = 24 bytes and the length prefix is 20. Under the present lines, `du` true gives flags 1, 1, 1, 1 and `du` false gives 1, 0, 1, 0. Neither describes the data. The first claims detail that Y lacks, the second hides the detail of X, and the read-back probably rejects both. With separate choices the flags become 1, 1, 1, 0, which is what the data really is.

The read-back check has to change along with the flags. Today it compares `ChiChu` with the negation of `du`, and `ChiChu` is true as soon as any one axis lacks detail. That single answer cannot tell a mixed block from one where both axes are name-only, nor which axis is which. I replace it with a per-axis test: an axis that was not supplied must come back absent, and a supplied one must come back with `CoKhoi` equal to the requested choice.

For three-argument callers the new test agrees with the old one when `du` is true, since both demand a detailed record on every present axis. When `du` is false, the old test was satisfied by one name-only axis, while the new one wants all present axes to be name-only. The two could only part if the reader returned a detailed record after being told there is none. The record starts as null in `DocTruc`, so that is probably unreachable, but it should be confirmed in `DocTrucClipboard`.

Writing back is then a small method, `GhiLai`, that feeds the kept bytes and each axis's `CoKhoi` to the new form. If a present axis has no kept bytes it returns null. Passing the null on would make `Ghi` treat the axis as absent and yield a valid-looking block with an axis missing, which is worse than no block. It goes through `Ghi` on purpose, so a rewritten block gets the same read-back check as any other.

Swapping is `HoanDoi`, which returns a new block whose X is the old Y and the reverse. This is sound because both axes go through the same `DocTruc`, whose only input is the detail flag, so nothing in the data depends on the position. For the example above, the swapped block written back has flags 1, 0, 1, 1, the 6 bytes of the old Y at offset 8 and the 10 bytes of the old X at offset 14, and the prefix is still 20. Returning a new object leaves the original usable; the two share their `Truc` instances, which I note in the comment. A one-axis block simply moves to the other side.

One detail about fidelity: the axis data comes back byte for byte, but the flags are written as plain 0 or 1, and the full flag of an absent axis is always 0. A source that used another non-zero value, or set the full flag for a missing axis, would get a normalised header. The prefix is also computed afresh from the array length, so nothing beyond the block itself is carried over. I think that is the right outcome for a block we emit ourselves.

Elsewhere in the program, the map editor form calls `Doc` on the result of `LayByte` and only asks whether it is null; neither signature changes, so that check gets what it gets today. Tests should pin a mixed block read and written back to identical bytes, the same block swapped once with the layout above, and swapped twice to return to the start. They should also cover a single X moving to Y, an axis without kept bytes giving null, and the three-argument `Ghi` giving the same bytes as the longer form with equal choices.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Khối paste chuẩn <c>WinOLS Clipboard Map Information Format</c>: tên, đơn vị và (tuỳ
 /// chọn) đặc tả đầy đủ cho trục X/Y. Đầu khối là độ dài 32-bit rồi bốn cờ
-/// (có X, X đủ, có Y, Y đủ), sau đó là dữ liệu từng trục.
+/// (có X, X đủ, có Y, Y đủ), sau đó là dữ liệu từng trục. Hai trục dùng chung một kiểu dữ
+/// liệu và mỗi trục có cờ "đủ" riêng, nên khối đã đọc có thể ghi lại như cũ hoặc đổi chỗ
+/// X và Y.
 /// </summary>
 internal sealed class KhoiTrucChuan
 {
@@ -16,6 +18,17 @@
 
 	/// <summary>Có trục chỉ mang tên/đơn vị, không có đặc tả đủ.</summary>
 	internal bool ChiChu => X != null && X.Du == null || Y != null && Y.Du == null;
+
+	/// <summary>
+	/// Khối mới có X và Y đổi chỗ, dùng cho map chuyển vị. Khối hiện tại giữ nguyên; hai khối
+	/// dùng chung các đối tượng trục.
+	/// </summary>
+	internal KhoiTrucChuan HoanDoi()
+	{
+		// Both axes go through the same DocTruc, so the data of an axis is valid in either
+		// position. A block with one axis just moves it to the other side.
+		return new KhoiTrucChuan { X = Y, Y = X };
+	}
 
 	internal static KhoiTrucChuan? Doc(byte[] b)
 	{
@@ -40,15 +53,24 @@
 
 		Truc? DocTruc(bool du)
 		{
+			// The reader moves p past the axis, so dau..p is exactly the data of this axis.
+			int dau = p;
 			string? ten = null, donVi = null;
 			TrucOlsGhi? ghi = null;
 			if (!OlsDanhSachMap.DocTrucClipboard(d, ref p, du, ref ten, ref donVi, ref ghi)) return null;
-			return new Truc { Ten = ten!, DonVi = donVi!, Du = ghi };
+			return new Truc { Ten = ten!, DonVi = donVi!, Du = ghi, Tho = d[dau..p] };
 		}
 	}
 
 	/// <summary>Dựng khối từ dữ liệu trục X/Y đã ghi; <c>null</c> nếu khối dựng ra không đọc lại được.</summary>
-	internal static byte[]? Ghi(byte[]? x, byte[]? y, bool du)
+	internal static byte[]? Ghi(byte[]? x, byte[]? y, bool du) => Ghi(x, du, y, du);
+
+	/// <summary>
+	/// Như trên, nhưng mỗi trục có mức chi tiết riêng: <paramref name="duX"/> và
+	/// <paramref name="duY"/> cho biết dữ liệu của trục đó có đặc tả đủ hay chỉ có tên/đơn vị.
+	/// Cờ của trục vắng mặt bị bỏ qua.
+	/// </summary>
+	internal static byte[]? Ghi(byte[]? x, bool duX, byte[]? y, bool duY)
 	{
 		if (x == null && y == null) return null;
 		var a = new byte[8 + (x?.Length ?? 0) + (y?.Length ?? 0)];
@@ -57,16 +79,35 @@
 		BitConverter.TryWriteBytes(a.AsSpan(0, 4), (uint)(a.Length - 4));
 		a[4] = (byte)(x != null ? 1 : 0);
 		// The "full" flag is only set for an axis that is present.
-		a[5] = (byte)(x != null && du ? 1 : 0);
+		a[5] = (byte)(x != null && duX ? 1 : 0);
 		a[6] = (byte)(y != null ? 1 : 0);
-		a[7] = (byte)(y != null && du ? 1 : 0);
+		a[7] = (byte)(y != null && duY ? 1 : 0);
 		x?.CopyTo(a, 8);
 		y?.CopyTo(a, 8 + (x?.Length ?? 0));
 		var kiemTra = Doc(a);
-		// The built block is read back. It must parse and its name-only state must match du, or it
-		// is refused.
-		if (kiemTra == null || kiemTra.ChiChu != !du) return null;
+		// The built block is read back. It must parse, and each axis must come back with the
+		// presence and the level of detail that were asked for, or the block is refused.
+		if (kiemTra == null) return null;
+		if (!Khop(kiemTra.X, x, duX) || !Khop(kiemTra.Y, y, duY)) return null;
 		return a;
+
+		static bool Khop(Truc? t, byte[]? tho, bool du)
+		{
+			if (t == null || tho == null) return t == null && tho == null;
+			return t.CoKhoi == du;
+		}
+	}
+
+	/// <summary>
+	/// Ghi lại khối này từ dữ liệu gốc của từng trục, giữ mức chi tiết riêng của mỗi trục;
+	/// <c>null</c> nếu có trục không mang dữ liệu gốc hoặc khối dựng ra không đọc lại được.
+	/// </summary>
+	internal byte[]? GhiLai()
+	{
+		// Ghi would take missing bytes for a missing axis and drop it silently, so a present
+		// axis without bytes refuses the whole block.
+		if (X != null && X.Tho == null || Y != null && Y.Tho == null) return null;
+		return Ghi(X?.Tho, X?.CoKhoi ?? false, Y?.Tho, Y?.CoKhoi ?? false);
 	}
 
 	internal static byte[]? LayByte(IDataObject d) => ClipboardRieng.DocByte(d, TEN);
@@ -118,6 +159,12 @@
 		internal string DonVi = "";
 		internal TrucOlsGhi? Du;
 
+		/// <summary>
+		/// Dữ liệu gốc của trục trong khối đã đọc; <c>null</c> nếu trục không đến từ khối nào.
+		/// Sửa các trường khác không làm thay đổi dữ liệu này.
+		/// </summary>
+		internal byte[]? Tho;
+
 		internal bool CoKhoi => Du != null;
 		internal double HeSo => Du?.HeSo ?? 1d;
 		internal double DoDoi => Du?.DoDoi ?? 0d;
